The review finding for disabled firewall rules appears only when a profile has at least 50 disabled rules and they make up at least a quarter of its total. Both limits are fixed, so a small profile with nearly every rule disabled is never mentioned, and a large one needs hundreds. Callers should be able to supply their own count and share for an evaluation. Limits that make no sense should be rejected, and a very small share should not be reported as 0%. Anyone who supplies nothing must get the same findings and texts as today.

The disabled-rule check compares against two private constants, DisabledCountThreshold at 50 and DisabledRatioThreshold at 0.25, and both have to be met. The comment above them gives the intent: a few disabled rules in a small set, or many in a very large one, should raise nothing. That is a sensible default, but it is a judgement about what counts as noise, and nothing passed to Evaluate can alter it.

The gap is easiest to see at the small end. Take a profile with Total 45 and Enabled 5. That gives 40 disabled rules, about 89 percent of the set, and the present condition stops at 40 >= 50, so no finding is added. Any profile with fewer than 50 rules is silent whatever its state. At the large end, Total 1000 needs 250 disabled rules. Someone looking after a tightly managed device may well want to hear about both much earlier.

I don't want to move the defaults, because that would change the advice everyone gets. The limits should be an input instead. Evaluate is a pure function of its arguments, so an argument is the natural place for them. A mutable static setting would be shorter to write, but then the same inputs could produce different output depending on who had touched the setting, which breaks the promise of reading only its arguments.

I considered two loose optional parameters, an int and a double. They would work, but the defaults would end up in the signature, the range checks would sit inside Evaluate, and the pair only means something together. A small record, FirewallDisabledRuleThresholds, keeps the two values, their defaults and their valid ranges in one place. It carries MinimumCount and MinimumRatio, and a caller sets only the one it cares about while the other keeps its default.

The record goes into Evaluate as a last parameter that defaults to null, and null means FirewallDisabledRuleThresholds.Default. FirewallService calls Evaluate, and because the new parameter is trailing and optional, that call compiles as it is and gets the same limits of 50 and 0.25. Assemblies built against the old signature would need a rebuild, which is probably a non-issue for a program that is built as a whole.

Opening up the limits means deciding which values are allowed. A count of 0 together with a ratio of 0 would be met by a profile with no disabled rules at all, producing a finding that 0 of 200 rules are disabled. So MinimumCount must be at least 1. MinimumRatio may run from 0 to 1: 0 is useful because it lets the count decide alone, and 1 asks for every rule to be disabled. Anything outside throws ArgumentOutOfRangeException when the record is created, close to the mistake. NaN needs care, since every comparison with it is false; testing for the valid range rather than the invalid one rejects it too.

The ratio comparison also needs another look. Today it reads disabled >= DisabledRatioThreshold * rule.Summary.Total, which is safe for 0.25 because that value is exact in binary. Most decimal fractions are not. With a limit of 0.07 and 100 rules, the product comes out slightly above 7, so exactly 7 disabled rules would miss a limit they meet. Dividing instead gives 7 / 100, which rounds to the same double as the literal 0.07, and the comparison holds.

That switch must not disturb the defaults. For rule counts of any realistic size, a quotient that is truly below a quarter is too far from it to round up to 0.25, and one at or above it stays there. With Total 200 and Enabled 140, the present lines test 60 >= 50 and 60 >= 50; the new ones test 60 >= 50 and 0.30 >= 0.25. Both add the finding, and both show 30 percent. With 60 disabled out of 1000, the old test fails against 250 and the new one fails with 0.06 against 0.25. The division sits behind the Total > 0 check, so an empty profile never reaches it.

Going back to the 45-rule profile, a caller that sets MinimumCount to 10 and leaves the ratio alone now gets 40 >= 10 and roughly 0.89 >= 0.25. The finding appears and says that 40 of 45 rules (89%) are disabled. Without that argument the same profile still raises nothing, as before.

The text has one case that could not arise until now. With a quarter as the floor, the rounded percentage was never close to zero. With MinimumRatio at 0 and MinimumCount at 1, 4 disabled rules out of 1000 qualify, and 0.4 rounds to 0, so the message would say 0% right beside a count of 4. I show <1% there instead. Every percentage that rounds to 1 or more is printed exactly as it is now, including the half-to-even behaviour that the comment describes. The finding's code, title and Low severity have no reason to change.

Several comments go stale along with the constants. The worked example in the loop has to say that it assumes the default limits, and it should explain why the comparison divides, or someone will tidy it back into a multiplication. The rationale for needing both limits belongs with the record. The summary on Evaluate should name the new parameter and what null means, and the opening description should mention that the limits can come from the caller.

Tests should pin the defaults first: 60 of 200 is reported, 60 of 1000 and 40 of 45 are not, and passing null matches passing Default. Then come the custom limits: 40 of 45 with a count of 10, 7 of 100 with a count of 5 and a ratio of 0.07, and 4 of 1000 with a ratio of 0 and a count of 1, checking for <1% in the text. Finally, a count of 0 and ratios of -0.1, 1.1 and NaN should each throw, while ratios of exactly 0 and 1 are accepted.

@@ -2,7 +2,8 @@
  * Turns a firewall scan's service state, provider status, per-profile settings and per-profile
  * rule counts into advisory recommendations. Evaluate collects findings in a fixed order (service,
  * readability, each profile, then disabled-rule counts) and sorts them by severity at the end. It
- * reads only its arguments and returns a new array.
+ * reads only its arguments and returns a new array. The caller may supply the limits that decide
+ * when disabled rules are reported; otherwise the default limits apply.
  */
 namespace LanteLin.Core.Firewall;
 
@@ -14,24 +15,23 @@
 public static class FirewallRecommendationEvaluator
 {
     /// <summary>
-    /// A profile is flagged only when both limits are met, so a few disabled rules in a small set,
-    /// or many in a very large set, raise nothing.
+    /// Evaluates findings. The result is ordered by descending severity. A profile's disabled rules
+    /// are reported when they meet both limits of <paramref name="disabledRuleThresholds"/>, or of
+    /// <see cref="FirewallDisabledRuleThresholds.Default"/> when it is null.
     /// </summary>
-    private const double DisabledRatioThreshold = 0.25;
-    private const int DisabledCountThreshold = 50;
-
-    /// <summary>Evaluates findings. The result is ordered by descending severity.</summary>
     public static IReadOnlyList<FirewallRecommendation> Evaluate(
         FirewallProviderStatus providerStatus,
         IReadOnlyList<FirewallProfileState> profiles,
         IReadOnlyList<FirewallProfileRuleSummary> profileRules,
         bool ruleSummaryAvailable,
-        FirewallServiceState serviceState)
+        FirewallServiceState serviceState,
+        FirewallDisabledRuleThresholds? disabledRuleThresholds = null)
     {
         // profileRules is checked for null even when ruleSummaryAvailable is false.
         ArgumentNullException.ThrowIfNull(profiles);
         ArgumentNullException.ThrowIfNull(profileRules);
 
+        var thresholds = disabledRuleThresholds ?? FirewallDisabledRuleThresholds.Default;
         var findings = new List<FirewallRecommendation>();
 
         // Any service state other than Stopped or Unknown adds no finding.
@@ -91,20 +91,24 @@
             foreach (var rule in profileRules.Where(r => r.Available))
             {
                 var disabled = rule.Summary.Total - rule.Summary.Enabled;
-                // Example: Total 200 and Enabled 140 give 60 disabled, which meets both 50 and
-                // 0.25×200=50, so a finding is added. With Total 1000, 60 disabled falls short of
-                // 250 and nothing is added.
+                // Example with the default limits: Total 200 and Enabled 140 give 60 disabled, which
+                // meets both the count of 50 and the ratio (0.30 against 0.25), so a finding is
+                // added. With Total 1000, 60 disabled is a ratio of 0.06 and nothing is added.
+                // Multiplying the ratio limit by Total instead would lose exact hits to rounding,
+                // such as 7 of 100 against 0.07.
                 if (rule.Summary.Total > 0
-                    && disabled >= DisabledCountThreshold
-                    && disabled >= DisabledRatioThreshold * rule.Summary.Total)
+                    && disabled >= thresholds.MinimumCount
+                    && (double)disabled / rule.Summary.Total >= thresholds.MinimumRatio)
                 {
                     // Math.Round rounds halves to even by default, so 12.5% shows as 12. The Total
-                    // > 0 check keeps this division defined.
+                    // > 0 check keeps both divisions defined. A low ratio limit can let through a
+                    // share that rounds to 0, which is shown as <1.
                     var percent = (int)Math.Round(100.0 * disabled / rule.Summary.Total);
+                    var percentText = percent == 0 ? "<1" : $"{percent}";
                     findings.Add(new FirewallRecommendation(
                         $"disabled-rules:{rule.Profile}",
                         $"Review disabled rules on the {rule.Profile} profile",
-                        $"{disabled} of {rule.Summary.Total} {rule.Profile} firewall rules ({percent}%) are disabled; review whether they are still needed.",
+                        $"{disabled} of {rule.Summary.Total} {rule.Profile} firewall rules ({percentText}%) are disabled; review whether they are still needed.",
                         FirewallRecommendationSeverity.Low));
                 }
             }
@@ -117,3 +121,35 @@
             .ToArray();
     }
 }
+
+/// <summary>
+/// Limits that decide when a profile's disabled rules are reported. Both must be met, so with the
+/// defaults a few disabled rules in a small set, or many in a very large set, raise nothing.
+/// </summary>
+public sealed record FirewallDisabledRuleThresholds
+{
+    private readonly int _minimumCount = 50;
+    private readonly double _minimumRatio = 0.25;
+
+    /// <summary>The limits used when the caller supplies none: 50 rules and a quarter of the total.</summary>
+    public static FirewallDisabledRuleThresholds Default { get; } = new();
+
+    /// <summary>Fewest disabled rules that are reported. At least 1, so a profile with none never is.</summary>
+    public int MinimumCount
+    {
+        get => _minimumCount;
+        init => _minimumCount = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum count must be at least 1.");
+    }
+
+    /// <summary>Smallest disabled share of the total that is reported, from 0 (the count alone decides) to 1.</summary>
+    public double MinimumRatio
+    {
+        get => _minimumRatio;
+        // Testing for the valid range, not the invalid one, rejects NaN as well.
+        init => _minimumRatio = value is >= 0.0 and <= 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum ratio must be between 0 and 1.");
+    }
+}
